The angle helpers only work for angles inside a single turn. RecalculateAngle turns 450° into −90° instead of 90°. IsAngle0 and the 0/90/180/360 checks reject equivalent angles such as 720°, 450° or −180°, and Is0Or180 and Is0Or90 even reject 360°. IsAngleDifference0Or180 says two directions a full turn apart do not match. Summed or subtracted rotations easily leave that range, so the answers should depend on the direction, not on how many turns were counted. Results for angles from 0 up to, but not including, 360° must stay as they are, and RecalculateAngle should still return negative angles unchanged.

The trouble is that these helpers treat an angle as a plain number, while their callers mean a direction. Two numbers that differ by 2π describe the same direction, yet most of the checks compare the raw value against one or two fixed constants. Anything that has been added up or subtracted on its way here can fall outside those constants and get the wrong answer without any sign of failure.

RecalculateAngle is the clearest case, because its own summary admits that values above 2π come out negative. Both of its branches compute 2 * Math.PI - angle, which is only a fold as long as the input is at most one turn. Take 5π/2, about 7.854: it is greater than 1.5π, so the result is about −1.571, although the direction is a plain right angle. For 11π/3, about 11.519, the result is about −5.236, which is not even in the neighbourhood of the expected 60°.

The checks fail in the opposite way, by saying no. IsAngle0 accepts values within 0.001 of 0 or of 2π, so 4π and −2π are rejected. IsAngle90 and IsAngle180 know one value each, so 450° and −180° are rejected. They also disagree with each other: Is0Or360 accepts 2π, while Is0Or180 and Is0Or90 do not, even though all three claim to recognise the zero angle.

IsAngleDifference0Or180 has the same gap, and there it matters most, because a difference of two angles naturally spans more than one turn's worth of values. With 0.1 and 2π + 0.1 the absolute difference is about 6.283, which is neither 0 nor π, so two identical directions are reported as not matching. The existing summary describes exactly this, so it has to be rewritten along with the behaviour.

I want one reduction step that all of these share, rather than more constants in each comparison. Adding 2π to Is0Or180 would fix one input and leave 3π and −π broken, and every further constant only moves the limit. A private RemoveWholeTurns keeps the definition of "same direction" in a single place, and I keep it private because nothing outside needs a new entry point for this.

For the reduction I prefer Math.IEEERemainder over the % operator. With % the remainder keeps the sign of the dividend and a value slightly below a full turn stays close to 2π, so each check would need to look at both ends of the range. IEEERemainder picks the nearest multiple, which leaves a rest between −π and π. Anything just under or just over a whole turn lands next to 0, and a single comparison with 0 covers both sides.

The one seam left is at half a turn, where the rest can be close to π or close to −π. IsAngle180 and Is0Or180 therefore take the absolute value before comparing. IsAngle90 and Is0Or90 must not do that, because 270° reduces to −π/2 and would then pass as 90°. Today 270° fails both of those checks, and it has to keep failing. −270° does begin to match 90°, which is right, since it is the same direction.

In RecalculateAngle I only reduce values above FullCircle and leave the existing branches alone. For 5π/2 the rest is about 1.571 and goes through untouched; for 11π/3 the rest is about −1.047, and its absolute value gives the 60° that 300° gives now. An odd number of half turns such as 3π gives π, and the second branch maps π to itself. Negative angles never reach the new step, so they are still returned as they come. Turning them positive would be a separate decision about what the sign means to callers.

Invalid numbers need some care. IEEERemainder returns NaN for an infinite input, and I do not want an infinity to change into something else on its way into IsDoublesEqual, whose tolerance logic lives elsewhere. RemoveWholeTurns therefore hands NaN and both infinities back unchanged, using the class's own IsValid. IsAngle0 still says false for all of them, and positive infinity in RecalculateAngle still falls into the first branch as it does now.

As for callers, the group synchronisation code skips a rotation when Is0Or360 is true, so a rotation of −2π or 4π is now skipped too, which is harmless because such a rotation changes nothing. A double extension forwards directly to Is0Or180, so it also starts to accept 2π. The curve code passes the result of GetMinAngle to Is0Or90; that is probably never more than a right angle, in which case nothing changes for it. I should still check that IsDoublesEqual treats a small positive and a small negative deviation alike, which I expect.

IsAngle90OrMore stays a comparison of size. Reducing its input would make 2π fail a check it passes today, and "or more" has no clear meaning once whole turns are ignored. I state that in its comment, so that the difference from its neighbours reads as intended. The opening comment of the file also gets a sentence about equality checks ignoring whole turns, since that is now a rule shared by the group.

A test should pin 5π/2 and 11π/3 through RecalculateAngle, giving π/2 and π/3, together with 300° still giving 60° and −1 still giving −1. For the checks I would cover 4π and −2π in IsAngle0, −π and 3π in IsAngle180 and Is0Or180, 2π in Is0Or90, and 3π/2 as a value that IsAngle90 must keep refusing. For differences, 0.1 against 2π + 0.1 and against 3π + 0.1 should match in both argument orders, while 0.1 against π/2 + 0.1 should not. NaN in IsAngle0 completes the set.

@@ -2,6 +2,7 @@
  * Angle helpers for Revit geometry. They measure unsigned angles with XYZ.AngleTo, which runs from
  * 0 to π, and counterclockwise angles around a plane normal with AngleOnPlaneTo, which runs from 0
  * to 2π. The results are then folded, snapped or given a sign to fit the range each caller needs.
+ * The equality checks on plain angles ignore whole turns, so 0, 2π and 4π count as the same angle.
  * Curve and element overloads reduce their input to an endpoint chord or a location Line and hand
  * it to the vector methods. Several methods swallow exceptions and return 0 or a given default, so
  * 0 can mean a real zero angle or a failure.
@@ -113,11 +114,16 @@
         public static double FromDegreesToRadians(double degrees) => degrees * Math.PI / 180;
 
         /// <summary>
-        /// Folds any angle of π or more to 2π − angle, so 300° becomes 60°. Angles below π are
-        /// returned unchanged, and values above 2π come out negative.
+        /// Folds any angle of π or more into the range 0 to π, so 300° becomes 60° and 450° becomes
+        /// 90°. Angles below π, negative ones included, are returned unchanged.
         /// </summary>
         public static double RecalculateAngle(this double angle)
         {
+            // Above one turn 2π − angle would be negative, so the whole turns come off first. The
+            // absolute value folds the rest: 660° leaves −60° and gives 60°, as 300° does.
+            if (angle > FullCircle)
+                angle = Math.Abs(RemoveWholeTurns(angle));
+
             if (angle > 1.5 * Math.PI)
                 angle = 2 * Math.PI - angle;
             else if (angle >= Math.PI)
@@ -145,9 +151,9 @@
         {
             try
             {
-                // The distance to 2π is taken as an absolute value, so angles just above a full
-                // turn also count as 0.
-                if (Math.Abs(angle) < 0.001 || Math.Abs(2 * Math.PI - angle) < 0.001)
+                // Without its whole turns, an angle just below or just above any multiple of 2π
+                // lies next to 0, so one comparison covers both sides.
+                if (Math.Abs(RemoveWholeTurns(angle)) < 0.001)
                 {
                     return true;
                 }
@@ -796,47 +802,84 @@
             return false;
         }
 
+        /// <summary>
+        /// True for 90° whatever whole turns are added or taken away, so 450° and −270° match too.
+        /// 270° and −90° do not.
+        /// </summary>
         public static bool IsAngle90(double angle)
         {
-            return angle.IsDoublesEqual(Math.PI / 2);
-        }
-
+            return RemoveWholeTurns(angle).IsDoublesEqual(Math.PI / 2);
+        }
+
+        /// <summary>
+        /// True for half a turn in either direction, whatever whole turns are added: 180°, −180° and
+        /// 540° all match.
+        /// </summary>
         public static bool IsAngle180(double angle)
         {
-            return angle.IsDoublesEqual(Math.PI);
-        }
-
+            // Around half a turn the rest can be close to π or to −π, so the sign is dropped.
+            return Math.Abs(RemoveWholeTurns(angle)).IsDoublesEqual(Math.PI);
+        }
+
+        /// <summary>
+        /// True for any multiple of 180°, negative ones and 360° included.
+        /// </summary>
         public static bool Is0Or180(double angle)
         {
-            return angle.IsDoublesEqual(0) || angle.IsDoublesEqual(Math.PI);
-        }
-
+            var rest = Math.Abs(RemoveWholeTurns(angle));
+            return rest.IsDoublesEqual(0) || rest.IsDoublesEqual(Math.PI);
+        }
+
+        /// <summary>
+        /// True for any number of whole turns in either direction, including none.
+        /// </summary>
         public static bool Is0Or360(double angle)
         {
-            return angle.IsDoublesEqual(0) || angle.IsDoublesEqual(2 * Math.PI);
-        }
-
+            return RemoveWholeTurns(angle).IsDoublesEqual(0);
+        }
+
+        /// <summary>
+        /// True for 0° or 90° whatever whole turns are added or taken away. 270° and −90° do not
+        /// match.
+        /// </summary>
         public static bool Is0Or90(double angle)
         {
-            return angle.IsDoublesEqual(0) || angle.IsDoublesEqual(Math.PI / 2);
-        }
-
-
-
-        /// <summary>
-        /// The difference is not reduced modulo 2π. Angles 0.1 and π + 0.1 match, but 0.1 and 2π +
-        /// 0.1 differ by 2π and do not.
+            var rest = RemoveWholeTurns(angle);
+            return rest.IsDoublesEqual(0) || rest.IsDoublesEqual(Math.PI / 2);
+        }
+
+
+
+        /// <summary>
+        /// True when both angles lie along the same line, in the same or the opposite direction.
+        /// Whole turns in the difference are ignored, so 0.1 matches π + 0.1, 2π + 0.1 and 3π + 0.1.
         /// </summary>
         public static bool IsAngleDifference0Or180(this double angle1, double angle2)
         {
-            var diff = Math.Abs(angle1 - angle2);
-            return diff.IsDoublesEqual(0) || diff.IsDoublesEqual(Math.PI);
+            return Is0Or180(angle1 - angle2);
         }
 
         public static bool IsAngle90OrMore(double angle)
         {
-            // True from π/2 upward, with equality judged by IsMoreOrEqual.
+            // True from π/2 upward, with equality judged by IsMoreOrEqual. This compares size, not
+            // direction, so whole turns are not taken off.
             return angle.IsMoreOrEqual(Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Takes the whole turns off an angle and leaves a rest between −π and π: 450° gives 90°,
+        /// 300° gives −60° and 720° gives 0. NaN and the infinities are returned unchanged.
+        /// </summary>
+        private static double RemoveWholeTurns(double angle)
+        {
+            if (!IsValid(angle))
+            {
+                return angle;
+            }
+
+            // IEEERemainder subtracts the nearest multiple of 2π, unlike %, so angles just below a
+            // full turn end up next to 0 and not next to 2π.
+            return Math.IEEERemainder(angle, FullCircle);
         }
     }
 }
